When the strip is themed from a single theme, not an object theme merged over its parent, the themed arrow images are never picked up. Arrows then either fail to draw or keep the look of an earlier theme. A theme that leaves out one drop-down tile also spoils the whole drop-down background, or shows a tile left over from the theme before it. Both ways of theming should give the same set of resources, with no drop-down tile carried over. Anything a theme does not supply should be skipped or drawn in the default way.

UpdateSchema branches on ShouldMergeTheme and calls one of two methods that are meant to do the same job. UpdateSchemaFromBoth resolves each value from the object theme and falls back to the parent. UpdateSchemaFromTheme takes the values straight from the one available element. The two have drifted apart: the second never assigns the arrow or wrap images, and its own comment admits that they keep their previous values.

On a first theme those previous values are null. OnRenderArrow then picks a null image and reads its Size, and its comment says plainly that a missing image throws and is logged. So a strip themed from a single element gets no arrows at all, just an exception for each paint. If a merged theme was applied earlier, the arrows of that theme stay in use under the new one, which is harder to notice and just as wrong.

The tile brushes have a related fault, and this one is in both methods. A brush is rebuilt only when its image loaded, so a theme without a B image keeps the B brush of the theme before it. The corner size has the same habit: UpdateSchema records it only when there is a T image and otherwise leaves the old size standing.

RenderDropdown then takes for granted that everything is there. It reads _bgImageT.Width before it paints anything, so a theme without that one tile loses the whole drop-down background. A missing brush for one of the later regions fails in the same spirit, because FillRectangle does not accept a null brush, and whatever the method would still paint after that point is lost too.

I could copy the missing assignments into UpdateSchemaFromTheme and be done with the arrows. That leaves two long lists that have to be kept in step by hand, which is how this gap arose. A single element is simply the merged case with the same element on both sides, so I prefer one LoadSchema that takes both themes as parameters. For the single case UpdateSchema passes AvailableElement twice. Every conditional then yields that element's own value: a BgImage of 5 gives 5, and a BgImage of 0 falls back to the same 0, exactly what the direct read gives today.

I would rather not fold the repeated "non-zero or parent" conditionals into a helper. A helper needs a declared parameter type, and the numeric type of the theme properties is not stated in the lines I am touching. The conditionals work as they stand, so I leave them alone and give the parameters the names the body already uses.

For the brushes, a small CreateTileBrush returns a tiling brush for an image and null for no image. Assigning its result every time means that a tile the new theme lacks becomes null instead of lingering. Today's code does not dispose a brush when it replaces one, and I keep it that way; this work is about which resources are used, not about their lifetime.

The corner size needs some care once T can be absent. With a T image it must remain T's size, so complete themes look the same as now. Resetting it to empty without T would make the lower fill region start at the left edge and hide B completely. I therefore take the width from B and the height from FillT when T is missing, and zero when those are missing as well. The split between columns and bands survives, and only the corner itself goes unpainted.

As an example, take a 150x300 client area and a theme with a 40-wide B, a 30-high FillT, a FillB and no T. Today _bgImageT.Width throws at once and no region is filled. With the new lines the corner size is 40x30, the top-left fill is skipped, FillT covers (40,0,110,30), B covers (0,30,150,270), and FillB covers (40,30,110,270) on top of it. If FillB is missing too, B simply stays visible across the full lower width.

Arrows get one selection rule in GetArrowImage, shared by OnRenderArrow and the overflow button. The P image serves pressed items, the H image selected ones, and either gives way to the normal arrow when the theme lacks it. OnRenderArrow treats a disabled item as pressed, as it does now. The overflow button does not look at Enabled today, so I pass only its pressed and selected states and keep that difference.

If even the normal arrow is missing, OnRenderArrow hands over to the framework's base drawing, which paints a plain arrow. The overflow button currently reads _dropDownImage.Size before anything else, so it fails in every state without that image. There I ask the base class for a downward arrow in the item's ForeColor, because an overflow button with nothing on it is hard to find. When the normal image does exist, its size still decides where the H and P images are placed. For example, a 16x16 normal arrow in a 16x24 button still gives (0,4,16,16).

The highlight image is the last piece that painting assumes. In OnRenderMenuItemBackground a null _itemBgImage throws before the outline is drawn, so a selected item shows no highlight at all. Guarding only the image lets the outline through. In OnRenderButtonBackground the cleanest answer is to add the image to the condition, so that an overflow item without one takes the default branch that already exists.

For callers the surface does not move. FcuiSideTabToolStrip constructs the renderer with itself, forwards to UpdateTheme and UpdateSchema and reads LayoutPath, and none of those signatures change. What it will notice is themed arrows where a single theme defines them, and no stale drop-down tiles after a theme switch. The two schema methods are private, so replacing them affects nobody outside the class. I am assuming that GetImage returns null for an unset value; the existing null checks on its results suggest it does, but that deserves a quick check.

Tests should pin down the cases that differ today. One applies a single theme that defines the three arrow images and checks that normal, selected and pressed items each draw their own. Another applies a complete theme and then one without B, and checks that none of the first theme's B tile appears. A third paints a drop-down from a theme without T and checks the regions from the example above. A complete merged theme should render the same pixels as before, which guards the shared path.

@@ -33,7 +33,7 @@
         private Image _bgImage;
         private Image _seperatorImage;
         /// <summary>
-        /// Starts as None, but both schema methods replace None with Image. After an update it is
+        /// Starts as None, but LoadSchema replaces None with Image. After an update it is
         /// Image, Color or another theme style, and RefreshResource acts only on Image or Color.
         /// </summary>
         private ThemeDrawStyle _bg_themeDrawStyle = ThemeDrawStyle.None;
@@ -102,13 +102,18 @@
         {
             _theme.UpdateSchema(_toolStrip);
             if (_theme.ShouldMergeTheme)
-                UpdateSchemaFromBoth();
+                LoadSchema(_theme.ObjElement, _theme.Element);
             else
-                UpdateSchemaFromTheme(_theme.AvailableElement);
+                LoadSchema(_theme.AvailableElement, _theme.AvailableElement);
             // Records the corner tile size that RenderDropdown uses to split the background.
-            // Without a T image, the previous size, or Size.Empty, is kept.
+            // Without a T image, B gives the width of the left column and FillT the height of the
+            // top band; a side with no image at all is 0.
             if (_bgImageT != null)
                 _bgImageSize = _bgImageT.Size;
+            else
+                _bgImageSize = new Size(
+                    (_bgImageB != null) ? _bgImageB.Width : 0,
+                    (_bgFillImageT != null) ? _bgFillImageT.Height : 0);
             RefreshResource();
         }
 
@@ -134,22 +139,19 @@
         }
 
         /// <summary>
-        /// Chooses the arrow image by state in this order: disabled, pressed, selected, normal. A
-        /// missing image throws here and is logged by the catch.
+        /// Chooses the arrow image by state in this order: disabled, pressed, selected, normal.
+        /// Without any usable image the default arrow is drawn.
         /// </summary>
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
             try
             {
-                Image _sysImage = null;
-                if (!e.Item.Enabled)
-                    _sysImage = _dropDownImageP;
-                else if (e.Item.Pressed)
-                    _sysImage = _dropDownImageP;
-                else if (e.Item.Selected)
-                    _sysImage = _dropDownImageH;
-                else
-                    _sysImage = _dropDownImage;
+                Image _sysImage = GetArrowImage(!e.Item.Enabled || e.Item.Pressed, e.Item.Selected);
+                if (_sysImage == null)
+                {
+                    base.OnRenderArrow(e);
+                    return;
+                }
                 Rectangle rectangle = GetArrowImageRectangle(e.ArrowRectangle, _sysImage.Size);
                 e.Graphics.DrawImage(_sysImage, rectangle);
             }
@@ -167,7 +169,7 @@
         {
             try
             {
-                if ((e.ToolStrip != null) && (e.ToolStrip is ToolStripOverflow) && (e.Item.Selected))
+                if ((e.ToolStrip != null) && (e.ToolStrip is ToolStripOverflow) && (e.Item.Selected) && (_itemBgImage != null))
                 {
                     Rectangle rectangle = new Rectangle(0, 0, e.Item.Width, e.Item.Height);
                     e.Graphics.DrawImage(_itemBgImage, rectangle);
@@ -326,7 +328,8 @@
                 Rectangle rectangle = new Rectangle(2, 0, e.Item.Width - 4, e.Item.Height - 1);
                 if (e.Item.Selected || e.Item.Pressed)
                 {
-                    e.Graphics.DrawImage(_itemBgImage, rectangle);
+                    if (_itemBgImage != null)
+                        e.Graphics.DrawImage(_itemBgImage, rectangle);
                     e.Graphics.DrawRectangle(_itemBgLineColor, rectangle);
                 }
             }
@@ -338,20 +341,22 @@
 
         /// <summary>
         /// Every state is centred using the normal arrow image's size, so the H and P images are
-        /// drawn at that size.
+        /// drawn at that size; they use their own size only when there is no normal image. Without
+        /// any usable image a default downward arrow is drawn.
         /// </summary>
         protected override void OnRenderOverflowButtonBackground(ToolStripItemRenderEventArgs e)
         {
             try
             {
                 Rectangle rectangle = new Rectangle(0, 0, e.Item.Width, e.Item.Height);
-                rectangle = GetCheckBoxRectangle(rectangle, _dropDownImage.Size);
-                if (e.Item.Pressed)
-                    e.Graphics.DrawImage(_dropDownImageP, rectangle);
-                else if (e.Item.Selected)
-                    e.Graphics.DrawImage(_dropDownImageH, rectangle);
-                else
-                    e.Graphics.DrawImage(_dropDownImage, rectangle);
+                Image _sysImage = GetArrowImage(e.Item.Pressed, e.Item.Selected);
+                if (_sysImage == null)
+                {
+                    base.OnRenderArrow(new ToolStripArrowRenderEventArgs(e.Graphics, e.Item, rectangle, e.Item.ForeColor, ArrowDirection.Down));
+                    return;
+                }
+                rectangle = GetCheckBoxRectangle(rectangle, (_dropDownImage ?? _sysImage).Size);
+                e.Graphics.DrawImage(_sysImage, rectangle);
             }
             catch (Exception ex)
             {
@@ -386,27 +391,28 @@
         /// Fills the drop-down in four regions. Example: a 150x300 client with a 40x30 corner gives
         /// textureTop at (0,0,40,30), textureFillImageT at (40,0,110,30) and textureB at
         /// (0,30,150,270). Then textureFillImageB at (40,30,110,270) covers the right part of B,
-        /// leaving B visible only in the left 40 columns.
+        /// leaving B visible only in the left 40 columns. A region whose brush is null is skipped;
+        /// the border and the separators are drawn in any case.
         /// </summary>
         void RenderDropdown(ToolStripRenderEventArgs e)
         {
             Rectangle rect = e.ToolStrip.ClientRectangle;
             Rectangle rectbg = rect;
-            // The first region uses the T image's size directly. After UpdateSchema this equals
-            // _bgImageSize whenever a T image exists.
-            rectbg.Width = _bgImageT.Width;
-            rectbg.Height = _bgImageT.Height;
-            e.Graphics.FillRectangle(textureTop, rectbg);
-            if (rect.Width > _bgImageSize.Width)
+            // _bgImageSize equals the T image's size whenever a T image exists.
+            rectbg.Width = _bgImageSize.Width;
+            rectbg.Height = _bgImageSize.Height;
+            if (textureTop != null)
+                e.Graphics.FillRectangle(textureTop, rectbg);
+            if (textureFillImageT != null && rect.Width > _bgImageSize.Width)
             {
                 rectbg = rect;
                 rectbg.X = rectbg.X + _bgImageSize.Width;
                 rectbg.Width = rectbg.Width - _bgImageSize.Width;
-                rectbg.Height = _bgImageT.Height;
+                rectbg.Height = _bgImageSize.Height;
                 e.Graphics.FillRectangle(textureFillImageT, rectbg);
             }
 
-            if (rect.Height > _bgImageSize.Height)
+            if (textureB != null && rect.Height > _bgImageSize.Height)
             {
                 rectbg = rect;
                 rectbg.Y = rectbg.Y + _bgImageSize.Height;
@@ -414,7 +420,7 @@
                 e.Graphics.FillRectangle(textureB, rectbg);
             }
 
-            if (rect.Width > _bgImageSize.Width && rect.Height > _bgImageSize.Height)
+            if (textureFillImageB != null && rect.Width > _bgImageSize.Width && rect.Height > _bgImageSize.Height)
             {
                 rectbg = rect;
                 rectbg.X = rectbg.X + _bgImageSize.Width;
@@ -498,15 +504,11 @@
         #region schema
         /// <summary>
         /// Each value comes from the object-level theme when it is non-zero and from the parent
-        /// otherwise, so 0 means "not set". A brush is rebuilt only when its image loaded;
-        /// otherwise the previous brush stays. Both pens are recreated on every call.
-        /// </summary>
-        void UpdateSchemaFromBoth()
-        {
-
-            ToolStripTheme _selfTheme = _theme.ObjElement;
-            ToolStripTheme _parentTheme = _theme.Element;
-
+        /// otherwise, so 0 means "not set". A single theme is loaded by passing it for both.
+        /// Every image, brush and pen is reassigned on every call, so none is left from before.
+        /// </summary>
+        void LoadSchema(ToolStripTheme _selfTheme, ToolStripTheme _parentTheme)
+        {
             // Fallback chain: object style, then parent style, then Image.
             _bg_themeDrawStyle = (_selfTheme.BgDrawStyle == ThemeDrawStyle.None) ? _parentTheme.BgDrawStyle : _selfTheme.BgDrawStyle;
             if (_bg_themeDrawStyle == ThemeDrawStyle.None)
@@ -530,26 +532,10 @@
 
             // The brushes tile their images so regions larger than one image are filled by
             // repetition.
-            if (_bgImageT != null)
-            {
-                textureTop = new TextureBrush(this._bgImageT);
-                textureTop.WrapMode = WrapMode.Tile;
-            }
-            if (_bgFillImageT != null)
-            {
-                textureFillImageT = new TextureBrush(this._bgFillImageT);
-                textureFillImageT.WrapMode = WrapMode.Tile;
-            }
-            if (_bgImageB != null)
-            {
-                textureB = new TextureBrush(this._bgImageB);
-                textureB.WrapMode = WrapMode.Tile;
-            }
-            if (_bgFillImageB != null)
-            {
-                textureFillImageB = new TextureBrush(this._bgFillImageB);
-                textureFillImageB.WrapMode = WrapMode.Tile;
-            }
+            textureTop = CreateTileBrush(_bgImageT);
+            textureFillImageT = CreateTileBrush(_bgFillImageT);
+            textureB = CreateTileBrush(_bgImageB);
+            textureFillImageB = CreateTileBrush(_bgFillImageB);
 
             Color c = _theme.GetColor((_selfTheme.LineColor != 0) ? _selfTheme.LineColor : _parentTheme.LineColor);
             _lineColor = new Pen(c, 1f);
@@ -560,50 +546,15 @@
         }
 
         /// <summary>
-        /// Same steps using one theme only. The arrow and wrap images are not reassigned on this
-        /// path, so they keep their previous values.
-        /// </summary>
-        void UpdateSchemaFromTheme(ToolStripTheme toolStripTheme)
-        {
-            _bg_themeDrawStyle = toolStripTheme.BgDrawStyle;
-            if (_bg_themeDrawStyle == ThemeDrawStyle.None)
-                _bg_themeDrawStyle = ThemeDrawStyle.Image;
-            _bgColor = _theme.GetColor(toolStripTheme.BgColor);
-            _bgImage = _theme.GetImage(toolStripTheme.BgImage);
-            _seperatorImage = _theme.GetImage(toolStripTheme.SeperatorImage);
-
-            _bgImageT = _theme.GetImage(toolStripTheme.BgImageT);
-            _bgImageB = _theme.GetImage(toolStripTheme.BgImageB);
-            _bgFillImageT = _theme.GetImage(toolStripTheme.BgFillImageT);
-            _bgFillImageB = _theme.GetImage(toolStripTheme.BgFillImageB);
-            if (_bgImageT != null)
-            {
-                textureTop = new TextureBrush(this._bgImageT);
-                textureTop.WrapMode = WrapMode.Tile;
-            }
-            if (_bgFillImageT != null)
-            {
-                textureFillImageT = new TextureBrush(this._bgFillImageT);
-                textureFillImageT.WrapMode = WrapMode.Tile;
-            }
-            if (_bgImageB != null)
-            {
-                textureB = new TextureBrush(this._bgImageB);
-                textureB.WrapMode = WrapMode.Tile;
-            }
-            if (_bgFillImageB != null)
-            {
-                textureFillImageB = new TextureBrush(this._bgFillImageB);
-                textureFillImageB.WrapMode = WrapMode.Tile;
-            }
-
-
-            Color c = _theme.GetColor(toolStripTheme.LineColor);
-            _lineColor = new Pen(c, 1f);
-
-            _itemBgImage = _theme.GetImage(toolStripTheme.ItemBgImage);
-            c = _theme.GetColor(toolStripTheme.ItemBgLineColor);
-            _itemBgLineColor = new Pen(c, 1f);
+        /// Returns a brush that repeats the image, or null when the theme supplies no image.
+        /// </summary>
+        TextureBrush CreateTileBrush(Image image)
+        {
+            if (image == null)
+                return null;
+            TextureBrush brush = new TextureBrush(image);
+            brush.WrapMode = WrapMode.Tile;
+            return brush;
         }
         #endregion
 
@@ -688,14 +639,27 @@
         Size _dropdownImageScalingSize = Size.Empty;
         Size _bgImageSize = Size.Empty;
         /// <summary>
-        /// Built by the schema methods and used only by RenderDropdown. Each stays null until its
-        /// image has loaded once.
+        /// Built by LoadSchema and used only by RenderDropdown. Each is null while the current
+        /// theme has no image for it.
         /// </summary>
         TextureBrush textureTop;
         TextureBrush textureFillImageT;
         TextureBrush textureB;
         TextureBrush textureFillImageB;
         #endregion
+
+        /// <summary>
+        /// Picks the P image for pressed and the H image for selected. A state image the theme
+        /// lacks gives way to the normal arrow; the result is null when that is missing too.
+        /// </summary>
+        Image GetArrowImage(bool pressed, bool selected)
+        {
+            if (pressed)
+                return _dropDownImageP ?? _dropDownImage;
+            if (selected)
+                return _dropDownImageH ?? _dropDownImage;
+            return _dropDownImage;
+        }
 
         /// <summary>
         /// Vertical placement is centred and clamped, but horizontal centring is unconditional and
